The maker dialog accepts whatever is typed and closes on OK. Blank lines in the multi-line box are passed on as empty names, and the same name typed twice goes through twice. A maker that already exists is accepted again. "Only for selected types" can be ticked with no type checked, so the maker fits no device type at all. OK should refuse such input, say what is wrong and keep the dialog open for correction. Blank lines should simply be ignored. Renaming a maker while keeping its current name must still work.

Today `buttonOk_Click` builds the name list from `textBoxName.Lines` (or the single `Text` in one-line mode) and trims each entry. It copies that list, the strict flag and the checked type ids to the owning `FormBrands`, and nothing else happens. `buttonOk` is declared with `DialogResult = DialogResult.OK`, so every click closes the dialog whatever the content. The only cleaning done is `Trim()`. Blank lines therefore survive as empty strings, and there is no check against the makers already stored through `sc.Brands`.

Two inputs show the gap. In multi-line mode, the text "Bosch", an empty line, "LG" and a trailing newline gives `Lines` as four entries, the last one empty. The present code hands `userinput = ["Bosch", "", "LG", ""]` to the owner. The owner probably tries to store each entry, empty ones included. With the new code the list becomes `["Bosch", "LG"]`. If "LG" is already stored, the dialog instead shows a warning naming LG and stays open. In the second input, `checkBoxStrict` is ticked and no type is checked. Today that yields `isStrictType = true, types = []`, a maker restricted to nothing. With the new code it is refused, and focus moves to the type list.

The cleanest way to keep the dialog open is the usual WinForms pattern. The button still carries `DialogResult.OK`, which the framework assigns to the form before the Click handler runs. When validation fails, the handler resets the form's `DialogResult` to `None` and the form does not close. The other approach would be to drop `DialogResult` from the button and set it manually on success. I prefer not to, because that also changes how `AcceptButton` behaves in one-line mode, and the callers probably test `ShowDialog()` against `OK`. A small private helper shows the warning with `window_header` as caption, cancels the close and focuses the control to fix. Each failing check then takes just a call and a `return`.

The checks run in a fixed order. First, an empty list after dropping blank lines means no name was given. Second come names repeated within the input, grouped with a case-insensitive comparer so that "lg" and "LG" count as one. Third come names that already exist among stored makers. Last is the strict flag without any checked type. Only when all pass do I write to `fb`, so the owner never sees half-valid input. The type ids are computed once, before the checks, and reused for `fb.types`. The way they are mapped through `types_ids` stays exactly as it is.

For the existing-name check, I load the stored names once with `sc.Brands.Select(b => b.name).ToList()`. I put them into a `HashSet` with `StringComparer.CurrentCultureIgnoreCase`, trimmed and skipping nulls. Comparing in memory rather than in a query keeps the behaviour independent of the database collation, and a maker table is small. I could exclude the edited maker by its key. But this file only ever touches the maker through `Find(brand_id)`, `name` and `isStrictType`, so I exclude it by name instead. The load handler already fetches `brand` for editing, so I remember `brand.name` in a new private field and remove it from the set before comparing. Saving an edit that keeps the name, or only changes its case, is then allowed.

That exclusion has an edge. If the table already holds two makers whose names differ only in case, the set collapses them into one entry. Removing the edited maker's name then also lets the other one through. That is an existing inconsistency this dialog cannot fix, and letting the edit proceed seems better than blocking it. When `brand_id` stays -1, `Find` returns null, the remembered name stays null and nothing is excluded, which is the add case.

Blank-line filtering changes what the owner receives. It never again gets empty strings, and in one-line mode an empty or whitespace-only box is now refused instead of producing `[""]`. No caller can rightly want an empty maker name, so this is the intended difference. The task states it openly. The field names `userinput`, `isStrictType` and `types` and their types stay unchanged, and so does the public surface (`window_header`, `multiline`, `brand_id`). The two construction sites in the owning form keep compiling as they are. The class summary says that OK hands the input to `FormBrands`, which is no longer unconditional, so I reword it.

Messages stay in Russian like the rest of the UI. The duplicate and existing-name messages list the offending names one per line, so a long pasted list can be corrected without guessing. For the strict-flag message I quote the checkbox caption so the user knows which control is meant.

A test or a manual check should confirm four things. Blank and whitespace-only lines vanish from `userinput`. "Bosch" twice, or "bosch" plus "Bosch", is refused. A name matching a stored maker is refused in add mode but accepted when editing that same maker under its own name. Strict with no types keeps the dialog open with focus on the list. Each refusal must leave `DialogResult` as `None` and leave the owner's fields untouched. A fully valid input must still close the dialog with `OK`.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Asks for a maker: its name (or several, one per line), whether it is made only for some
-    /// device types, and those types. OK hands them to the owning FormBrands; for an edit,
-    /// brand_id names the maker it opens with.
+    /// device types, and those types. OK checks the input (blank lines are ignored; empty,
+    /// repeated or already stored names and a strict maker without types are refused) and only
+    /// then hands it to the owning FormBrands; for an edit, brand_id names the maker it opens with.
     /// </summary>
     public class DialogBrandAdd : Form
     {
@@ -19,6 +20,7 @@
 
         SCContext sc = Program.sc;
         List<int> types_ids = new List<int>();
+        string original_name = null;
 
         TextBox textBoxName = new TextBox { Location = new Point(12, 12), Width = 300 };
         CheckBox checkBoxStrict = new CheckBox { Text = "Только для выбранных типов", AutoSize = true };
@@ -59,6 +61,7 @@
             brands brand = sc.Brands.Find(brand_id);
             if (brand != null)
             {
+                original_name = brand.name;
                 textBoxName.Text = brand.name;
                 checkBoxStrict.Checked = brand.isStrictType;
                 foreach (brandtypes bt in sc.Brandtypes.Where(b => b.brandid == brand_id))
@@ -74,10 +77,56 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            string[] names = (multiline ? textBoxName.Lines : new string[] { textBoxName.Text })
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+            int[] checked_types = checkedListBoxTypes.CheckedIndices.Cast<int>().Select(i => types_ids[i]).ToArray();
+
+            if (names.Length == 0)
+            {
+                RejectInput("Введите название производителя.", textBoxName);
+                return;
+            }
+            string[] repeated = names.GroupBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeated.Length > 0)
+            {
+                RejectInput("Названия повторяются в списке:\n" + string.Join("\n", repeated), textBoxName);
+                return;
+            }
+            HashSet<string> existing = new HashSet<string>(
+                sc.Brands.Select(b => b.name).ToList().Where(n => n != null).Select(n => n.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+            if (original_name != null)
+            {
+                existing.Remove(original_name.Trim());
+            }
+            string[] taken = names.Where(n => existing.Contains(n)).ToArray();
+            if (taken.Length > 0)
+            {
+                RejectInput("Такие производители уже есть:\n" + string.Join("\n", taken), textBoxName);
+                return;
+            }
+            if (checkBoxStrict.Checked && checked_types.Length == 0)
+            {
+                RejectInput("Отметьте хотя бы один тип устройств или снимите флажок «Только для выбранных типов».", checkedListBoxTypes);
+                return;
+            }
+
             FormBrands fb = (FormBrands)Owner;
-            fb.userinput = (multiline ? textBoxName.Lines : new string[] { textBoxName.Text }).Select(l => l.Trim()).ToArray();
+            fb.userinput = names;
             fb.isStrictType = checkBoxStrict.Checked;
-            fb.types = checkedListBoxTypes.CheckedIndices.Cast<int>().Select(i => types_ids[i]).ToArray();
+            fb.types = checked_types;
+        }
+
+        private void RejectInput(string message, Control focus)
+        {
+            MessageBox.Show(this, message, window_header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            focus.Focus();
         }
     }
 }
